When this migration fails on one of the tables it loops over, the error gives no clue which table failed or which of the two UPDATEs caused it. Likely causes are a table that has DAT_INCLUSAO but lacks DAT_ALTERACAO or COD_USUARIO_INCLUSAO, or a view that cannot be updated. The raw SQL Server message is all you get, and the cursor and the global temp table are left for the engine to clean up. A failure should report the table, the step and the original error number and text, and should still abort the migration.

The Up script collects every table with a DAT_INCLUSAO column into ##tables and walks it with a cursor. For each name it builds two dynamic UPDATE statements and runs them with EXEC. Nothing wraps that work. If either statement fails, SQL Server raises its own error and the batch stops. The message names a column or an object, but not the table the cursor was on, and it does not say which of the two UPDATEs was running. A developer running the migration against a big schema then has to guess which table broke it.

Failures here are plausible, not theoretical. INFORMATION_SCHEMA.COLUMNS also lists views, and some views cannot be updated. A table can also have DAT_INCLUSAO without DAT_ALTERACAO, COD_USUARIO_INCLUSAO or COD_USUARIO_ALTERACAO. Both UPDATEs reference those columns without checking for them. Because the statements are dynamic, a missing column only shows up at run time, as a compile error inside the EXEC'd batch.

I want to wrap the collection and the loop in BEGIN TRY / END TRY. I also want to keep a @step variable that is set before each statement runs. In the CATCH block I build one message from the migration name, the step, QUOTENAME(@tableName), ERROR_NUMBER() and ERROR_MESSAGE(), and raise it again. An EXEC'd batch that fails to compile raises its error at the outer level, so the outer TRY does catch the missing-column case.

Take a hypothetical table PEDIDO that has DAT_INCLUSAO and DAT_ALTERACAO but no COD_USUARIO_INCLUSAO. Today the run ends with error 207, "Invalid column name 'COD_USUARIO_INCLUSAO'.", and no table is named. With the new lines it ends with error 50000 and the text "FixNull_TodasTabelasV4: COD_USUARIO_INCLUSAO update failed for table [PEDIDO] (error 207): Invalid column name 'COD_USUARIO_INCLUSAO'." If the INSERT into ##tables fails first, @tableName is still NULL. The message then reads "collecting tables failed for table (none)", so ISNULL stops the whole string from collapsing to NULL.

I raise the error with THROW, not RAISERROR. RAISERROR treats its message as a printf-style format, so a percent sign inside ERROR_MESSAGE() or a table name could garble the text or raise a second error. THROW takes the text literally. The message parameter is limited to nvarchar(2048), which is why @msg has that size. THROW needs the statement before it to end with a semicolon. The DROP TABLE just before it already ends with one, and I keep it that way.

For cleanup, the cursor becomes LOCAL FAST_FORWARD. LOCAL means it is freed when the batch ends, even when THROW ends the batch early. The current declaration uses the database default, which is usually GLOBAL. On a pooled connection a GLOBAL cursor left by a failed run can make the next DECLARE cur fail. FAST_FORWARD suits the forward-only, read-only walk. The temp table is dropped in the CATCH, but only when XACT_STATE() is not -1. In a doomed transaction the DROP itself would fail and hide the real error. In that case the rollback that follows probably undoes the CREATE anyway, since EF normally runs migrations inside a transaction.

What does not change: the table filter, both UPDATE texts, the order tables are processed in, the final DROP on success, and Down. A migration that succeeds behaves exactly as before. A migration that fails still aborts, because THROW raises with severity 16. Apart from the cursor and temp-table cleanup, only the error number and text the caller sees are different. I also add one sentence to the C# comment above the script so it describes the failure behaviour.

A test against a scratch database should create one table that has DAT_INCLUSAO but lacks COD_USUARIO_INCLUSAO and run Up. It should then check three things: the exception message contains that table's quoted name and the COD_USUARIO_INCLUSAO step, the original error number 207 appears in the text, and ##tables does not exist after the failed run. A second case should run the script twice on the same connection and confirm that no "cursor already exists" error shows up.

@@ -24,14 +24,19 @@
             // pre-update values, so DAT_INCLUSAO takes the old DAT_ALTERACAO. For example, NULL
             // inclusion and 2020-05-01 alteration become 2020-05-01 and now. The second UPDATE
             // copies COD_USUARIO_ALTERACAO into rows whose COD_USUARIO_INCLUSAO matches the GUID
-            // literal. Both UPDATEs restamp DAT_ALTERACAO.
+            // literal. Both UPDATEs restamp DAT_ALTERACAO. Any failure is rethrown with the table
+            // name, the step that failed and the original error number and message.
             migrationBuilder.Sql(@"
                 DECLARE @tableName VARCHAR(255)
                 DECLARE @sql NVARCHAR(MAX)
+                DECLARE @step NVARCHAR(100) = N'collecting tables'
+                DECLARE @msg NVARCHAR(2048)
 
                 IF OBJECT_ID('tempdb..##tables') IS NOT NULL
                     DROP TABLE ##tables;
                 CREATE TABLE ##tables (TableName nvarchar(max))
+
+                BEGIN TRY
 
                 INSERT INTO ##tables (TableName)
                    SELECT C.TABLE_NAME
@@ -40,11 +45,12 @@
                    AND    c.TABLE_NAME <> 'dbo.USUARIO_CATEGORIA_'
                    ORDER BY c.TABLE_NAME
 
-                DECLARE cur CURSOR FOR
+                DECLARE cur CURSOR LOCAL FAST_FORWARD FOR
                    SELECT TableName FROM ##tables
                 OPEN cur
                 FETCH NEXT FROM cur INTO @tableName
                 WHILE @@FETCH_STATUS = 0 BEGIN
+                   SET @step = N'DAT_INCLUSAO update'
                    SET @sql = 'UPDATE ' + QUOTENAME(@tableName) +
                    ' SET DAT_INCLUSAO = CASE
                        WHEN DAT_ALTERACAO IS NULL OR DAT_ALTERACAO <= ''1900-01-01''
@@ -56,6 +62,7 @@
                       OR DAT_INCLUSAO <= ''1900-01-01'''
                    EXEC (@sql)
 
+                   SET @step = N'COD_USUARIO_INCLUSAO update'
                    SET @sql = 'UPDATE ' + QUOTENAME(@tableName) +
                    ' SET COD_USUARIO_INCLUSAO = COD_USUARIO_ALTERACAO
                    , DAT_ALTERACAO = GETDATE()
@@ -66,6 +73,17 @@
                 END
                 CLOSE cur
                 DEALLOCATE cur
+                END TRY
+                BEGIN CATCH
+                   SET @msg = N'FixNull_TodasTabelasV4: ' + @step +
+                      N' failed for table ' + ISNULL(QUOTENAME(@tableName), N'(none)') +
+                      N' (error ' + CAST(ERROR_NUMBER() AS NVARCHAR(10)) + N'): ' + ERROR_MESSAGE();
+
+                   IF XACT_STATE() <> -1 AND OBJECT_ID('tempdb..##tables') IS NOT NULL
+                       DROP TABLE ##tables;
+
+                   THROW 50000, @msg, 1;
+                END CATCH
 
                 IF OBJECT_ID('tempdb..##tables') IS NOT NULL
                     DROP TABLE ##tables;
